A cache entry can outlive its Timeout. Age only matters when a collection runs, and only Add and Update trigger one. Until then TryGetValue, GetValue, Extract and TryExtract still hand out an entry that is long past its limit, and reading it with TryGetValue or GetValue even makes it fresh again. Whether a stale value comes back depends on unrelated writes.

All four reads should treat an entry older than Timeout exactly like a missing one, and must not renew it. Entries within Timeout should behave as they do now. Expired rows may stay in the table until the next collection.

Timeout is described as the maximum age of a row since it was last written or read, but the read side does not honour that. TryGetValue selects the Data column by id, and if any row comes back it runs the timestamp update and returns the deserialised value. Extract and TryExtract do the same with a delete in place of the update. None of the three looks at how old the row is.

The only thing that enforces age is the collection, and the header comment says who starts it: Add and Update, through TryCollect, at most once per tenth of Timeout. A cache that is mostly read can therefore go a long time without one. During that time the age limit is a cleanup hint and not a rule about what a caller may receive.

The refresh makes it worse. Suppose Timeout is one hour, a row is stamped 10:00, and TryGetValue is called at 11:30 with no collection in between. At present ReadData returns the bytes, the update stamps the row 11:30, and the call returns true for a 90 minute old value. That row is now safe from collection until after 12:30. One late read has turned an expired entry into a fresh one, and the next late read can do it again.

With the new check the same call sees an age of 90 minutes against a limit of 60, gets null from the read, skips the update and returns false. The stamp stays at 10:00, so the next collection still removes the row. For a row stamped 10:45 and read at 11:30 the age is 45 minutes, so the value is returned and the row is stamped 11:30, just as today.

The first design question is where to test the age. Putting it into the WHERE clause of the select is tempting, but the where expressions I have to go by combine one column, one operator and one parameter. I would have to assume how this SQL layer joins two conditions. Selecting the timestamp as a second column and comparing it in C# needs only AddColumn and GetValue, which are already used in the same way.

The second question is how to write the comparison. The collection computes a cutoff, the current time minus Timeout, and deletes what lies before it. Copying that subtraction into every read would make a huge Timeout, such as TimeSpan.MaxValue used to mean "never", throw on the first read, because the result falls below the smallest DateTime. Subtracting the stamp from the current time and comparing the age with Timeout gives the same answer and cannot overflow that way.

The boundary has to match the collection, or the two rules would disagree about the same row. Collection deletes rows stamped strictly before the cutoff, so expiry on read is strictly greater than Timeout. With ten minutes at 12:00, a row stamped 11:49 is expired and a row stamped exactly 11:50 is not. I note this on both sides so that a later change to one draws attention to the other.

A missing timestamp needs a decision as well. The column probably allows null, although the class stamps the rows it writes. A less-than comparison in SQL does not match null, so the collection leaves such a row alone, and the read should agree by treating it as not expired. Reading the second column with "as DateTime?" covers that, and it also means a provider that returns some other type falls back to today's behaviour instead of failing.

I considered deleting an expired row as soon as a read finds it, and decided against it. The delete available to the reads matches on id alone. The program constructs DbCache objects in several places, so two instances can probably work on the same table. If another one rewrites the row between our select and our delete, we would throw away a fresh value. Leaving the row is harmless, since no read by an instance with this Timeout returns it any more, and the collection already knows how to remove it by age.

This does change one detail of Extract and TryExtract: they remove a row only when they actually return it. For an expired row the caller gets default(T) or false and the row waits for collection. That fits the meaning of absent, and the comment on Extract should say so.

TryGetValue, Extract and TryExtract each carry their own copy of the same sequence: select, check for data, run a second query in the same transaction. Adding an age check three times invites one of them to drift. I would rather have one helper that takes the id and a way to build the second query, so that the rule sits in a single place. Extract can then rest on TryExtract, because the out value is already default(T) when nothing is found. The deserialising stays outside the database operation, where it is now.

Building the second query inside the transaction has a small benefit too. At present the refresh timestamp is taken before DoOperation is entered, so a thread that waits for the lock writes a stamp that is already old. Built after the row has been read, the stamp reflects the moment of the read. The age check also runs there, so time spent waiting for the lock counts towards the age, which is the honest reading of Timeout.

Some limits remain. Stamps are local time, so a daylight saving shift or a clock difference between machines moves the apparent age, as it already does for the collection; switching to another clock would change what stored rows mean, so I leave it. A Timeout of zero now makes an entry unreadable as soon as the clock moves on, which is what the limit says but differs from today. The import code passes one hour; the CacheTimeout used by the web service code is probably well above zero too, but that is worth checking.

Tests should write a row, move its timestamp back past Timeout directly in the table, and check that TryGetValue and TryExtract return false, Extract returns default(T), GetValue fails as it does for an unknown id, and the stored stamp is unchanged afterwards. A row within the limit should still be returned and refreshed by TryGetValue, and returned once and then gone with Extract. A read with TimeSpan.MaxValue and a row with a null timestamp should both succeed.

@@ -1,11 +1,14 @@
 /*
  * Stores objects of type T as UTF-8 XML in one database table keyed by Guid, with a timestamp
- * column used for expiry. Each public operation first builds its SQL query objects, then runs them
- * through DoOperation, which takes one lock, opens a new connection and commits a transaction
- * inside SqlQueryExecutor.Retry. A successful TryGetValue or GetValue refreshes the row's
- * timestamp. Add and Update call TryCollect, which deletes rows older than Timeout once more than
- * a tenth of Timeout has passed since the last collection. The table is created on construction if
- * it is missing, and checked again on the first collection.
+ * column used for expiry. Each public operation runs its SQL queries through DoOperation, which
+ * takes one lock, opens a new connection and commits a transaction inside SqlQueryExecutor.Retry.
+ * A row older than Timeout counts as absent for every read, whether or not a collection has
+ * deleted it yet. The reads share ReadAndRun, which selects the row, checks its age and, only for
+ * a row that has not expired, runs a second query in the same transaction: TryGetValue and
+ * GetValue refresh the timestamp, Extract and TryExtract delete the row. Add and Update call
+ * TryCollect, which deletes rows older than Timeout once more than a tenth of Timeout has passed
+ * since the last collection. The table is created on construction if it is missing, and checked
+ * again on the first collection.
  */
 using System;
 using System.Data;
@@ -39,8 +42,8 @@
     private const string IdColumnName = "Id";
     private const string DataColumnName = "Data";
     /// <summary>
-    /// Holds the time of the last insert, update or successful read; collection compares it with
-    /// Timeout.
+    /// Holds the time of the last insert, update or successful read; both the collection and every
+    /// read compare it with Timeout.
     /// </summary>
     private const string CreationTimeColumnName = "CreationDTime";
     #endregion
@@ -48,8 +51,8 @@
     #region Properties
 
     /// <summary>
-    /// Maximum age of a row since it was last written or read; a tenth of it is also the collection
-    /// interval.
+    /// Maximum age of a row since it was last written or read; an older row is never returned, even
+    /// while it is still in the table. A tenth of Timeout is also the collection interval.
     /// </summary>
     public TimeSpan Timeout { get; private set; }
 
@@ -124,10 +127,14 @@
       return update;
     }
 
+    /// <summary>
+    /// Selects the data first and the timestamp second; ReadLiveData relies on this order.
+    /// </summary>
     private static ISqlQuery GetSelectSql(Guid id)
     {
       var select = new SqlSelect(TableName);
       select.AddColumn(DataColumnName);
+      select.AddColumn(CreationTimeColumnName);
       select.TopRecordsCount = 1;
       select.Where = GetWhereById(select.From, id);
       return select;
@@ -135,7 +142,8 @@
 
     /// <summary>
     /// The cutoff is fixed when the query is built: with Timeout of 10 minutes at 12:00, rows
-    /// stamped before 11:50 are deleted.
+    /// stamped before 11:50 are deleted. IsExpired applies the same rule to a row that is read, so
+    /// the two must change together.
     /// </summary>
     private ISqlQuery GetCollectSql()
     {
@@ -235,50 +243,73 @@
 
     public bool TryGetValue(Guid id, out T value)
     {
-      var select = GetSelectSql(id);
-      var updateCreationTime = GetUpdateCreationTimeSql(id);
-      byte[] data = null;
-      this.DoOperation((ci, c, t) =>
-      {
-        data = ReadData(select, id, ci, t);
-        if (data != null)
-          SqlQueryExecutor.ExecuteNonQuery(ci, updateCreationTime, t);
-      });
+      // An expired row is not refreshed, so a late read cannot bring it back to life.
+      var data = this.ReadAndRun(id, GetUpdateCreationTimeSql);
 
       value = data == null ? default(T) : Deserialize(data);
       // The result depends on the deserialised value, not only on whether a row was found.
       return value != null;
     }
 
-    private static byte[] ReadData(ISqlQuery select, Guid id, ConnectionInformation ci, IDbTransaction t)
-    {
-      byte[] data = null;
+    /// <summary>
+    /// With Timeout of 10 minutes at 12:00, a row stamped 11:49 has expired and a row stamped
+    /// exactly 11:50 has not. A row without a timestamp never expires, because the collection does
+    /// not delete it either.
+    /// </summary>
+    private bool IsExpired(DateTime? lastUsed)
+    {
+      // Comparing the age, not a cutoff of Now - Timeout, keeps a very large Timeout from
+      // overflowing DateTime.
+      return lastUsed.HasValue && DateTime.Now - lastUsed.Value > Timeout;
+    }
+
+    /// <summary>
+    /// Returns the data of the selected row, or null when there is no row or it has expired.
+    /// </summary>
+    private byte[] ReadLiveData(ISqlQuery select, ConnectionInformation ci, IDbTransaction t)
+    {
       using (var reader = SqlQueryExecutor.ExecuteReader(ci, select, t))
-        if (reader.Read())
-        {
-          // Only the first column of the first row is read; the query asks for Data alone.
-          data = (byte[]) reader.GetValue(0);
-        }
-
-      return data;
-    }
-
-    /// <summary>
-    /// Returns default(T) when the row is absent instead of throwing; the row is deleted in the
-    /// same transaction that reads it.
-    /// </summary>
-    public T Extract(Guid id)
-    {
-      var delete = GetDeleteSql(id);
+      {
+        if (!reader.Read())
+          return null;
+
+        var data = (byte[]) reader.GetValue(0);
+        // A database null becomes a null DateTime here.
+        var lastUsed = reader.GetValue(1) as DateTime?;
+        return IsExpired(lastUsed) ? null : data;
+      }
+    }
+
+    /// <summary>
+    /// Reads the row and, if it is present and has not expired, runs the query made by
+    /// getNextQuery in the same transaction. Returns null when the row is absent or expired.
+    /// </summary>
+    private byte[] ReadAndRun(Guid id, Func<Guid, ISqlQuery> getNextQuery)
+    {
       var select = GetSelectSql(id);
       byte[] data = null;
       this.DoOperation((ci, c, t) =>
       {
-        data = ReadData(select, id, ci, t);
+        data = ReadLiveData(select, ci, t);
+        // An expired row is left to the collection: deleting it by id here could remove a value
+        // that another instance has just written.
+        // The next query is built only now, so a timestamp in it does not predate the wait for
+        // the lock.
         if (data != null)
-          SqlQueryExecutor.ExecuteNonQuery(ci, delete, t);
+          SqlQueryExecutor.ExecuteNonQuery(ci, getNextQuery(id), t);
       });
-      return data == null ? default(T) : this.Deserialize(data);
+      return data;
+    }
+
+    /// <summary>
+    /// Returns default(T) when the row is absent or expired instead of throwing; a row that is
+    /// returned is deleted in the same transaction that reads it.
+    /// </summary>
+    public T Extract(Guid id)
+    {
+      T value;
+      this.TryExtract(id, out value);
+      return value;
     }
 
     private T Deserialize(byte[] data)
@@ -289,18 +320,9 @@
 
     public bool TryExtract(Guid id, out T value)
     {
-      var delete = GetDeleteSql(id);
-      var select = GetSelectSql(id);
-
-      byte[] data = null;
-      this.DoOperation((ci, c, t) =>
-      {
-        data = ReadData(select, id, ci, t);
-        if (data != null)
-          SqlQueryExecutor.ExecuteNonQuery(ci,  delete, t);
-      });
+      var data = this.ReadAndRun(id, GetDeleteSql);
       value = data == null ? default(T) : Deserialize(data);
-      // Unlike TryGetValue, the result reports whether a row was found.
+      // Unlike TryGetValue, the result reports whether a row that has not expired was found.
       return data != null;
     }
 
